Review text comes through with its JSON escapes intact. Comments keep literal sequences such as \n and \u2019, and a headline, reviewer name or location containing an escaped quote is cut off at that quote. Headline, comments, reviewer name and location should all arrive complete, as the characters the reviewer typed. A malformed escape should stay as it is and not make the parse fail.

The four text fields are cut out of a JSON-like string with regular expressions and go into ProductReview almost raw. ReviewTitle gets an HtmlDecode, but that only deals with entities and does nothing for backslash escapes; ReviewBodyHtml, ReviewerName and ReviewerLocation are assigned exactly as captured. There is a second problem in three of the patterns: headline, reviewerName and reviewerLocation capture [^"]+, so they stop at the first quote even when a backslash precedes it. Only the productComments pattern steps over escaped characters.

Two inputs show it. A headline written as Love it \"so\" much is captured today as Love it \ with everything after the backslash lost. With the escape-aware capture and the decoding it becomes Love it "so" much. A comment written as Doesn\u2019t wobble.\nGreat is stored today with those backslash sequences in it; afterwards it holds a real apostrophe and a real line break. So both halves are needed: decoding alone would not bring back the truncated headline, and a wider capture alone would leave backslashes in it.

I want one small helper that all four fields share, fed by the existing matches. Regex.Unescape is the obvious shortcut, but it follows regex rules, not JSON ones, and throws on a letter it does not recognise, as in \q. Deserialising the captured text through the JSON library would also throw on a bad escape. Either way, one odd review could probably cost the whole page, where today it just yields slightly ugly text. A replacement that matches only the valid JSON escapes leaves everything else untouched and adds no new failure.

Order matters in two spots. The replacement scans left to right and consumes an escaped backslash as a pair, so \\n becomes a backslash followed by n and not a line break. For the headline, escapes have to be resolved before the HtmlDecode, so that \u0026amp; first becomes &amp; and then a plain ampersand. An emoji sent as two \u sequences needs no special care, since each gives one half of the surrogate pair and they end up side by side. A missing field still gives an empty string, because the group value is empty and there is nothing to replace. I keep the comma that the productComments pattern demands after the closing quote, since relaxing it would change which comments match at all.

Tests should pin down an escaped quote in the headline, name and location, \n and \u2019 in the comments, the \\n case, an unknown escape such as \q surviving as it is, and plain text coming out identical. One thing still has to be checked: whether any consumer of ReviewBodyHtml already strips these escapes itself, because it would then be handling text that is already decoded. The constructor and the signature of Parse stay as they are, so the code that creates this crawler with webData, seller, url and a product id needs no change.

@@ -20,6 +20,32 @@
     {
         public WayfairCA(string webData, Retailer seller, string url, int plpId) : base(webData, seller, url, plpId)
         {
+        }
+
+        // Turns the backslash escapes of a JSON string into the characters they stand for.
+        // A sequence that is not a valid JSON escape is left as it is, so this never throws
+        // on malformed text.
+        private static string DecodeJsonEscapes(string text)
+        {
+            return Regex.Replace(text, "\\\\(?:u(?<hex>[0-9a-fA-F]{4})|(?<symbol>[\"\\\\/bfnrt]))", match =>
+            {
+                if (match.Groups["hex"].Success)
+                {
+                    return ((char) Convert.ToInt32(match.Groups["hex"].Value, 16)).ToString();
+                }
+
+                string symbol = match.Groups["symbol"].Value;
+
+                switch (symbol)
+                {
+                    case "b": return "\b";
+                    case "f": return "\f";
+                    case "n": return "\n";
+                    case "r": return "\r";
+                    case "t": return "\t";
+                    default:  return symbol; // A quote, backslash or slash stands for itself.
+                }
+            });
         }
 
         public override List<ProductReview> Parse()
@@ -47,12 +73,12 @@
                                                        .Match(review, "\"date\":\"(?<result>[^\"]+)\"",
                                                               RegexOptions.IgnoreCase | RegexOptions.Singleline)
                                                        .Groups["result"].Value)),
-                    ReviewTitle      = HttpUtility.HtmlDecode(Regex.Match(review, "\"headline\":\"(?<result>[^\"]+)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value),
-                    ReviewBodyHtml   = Regex.Match(review, "\"productComments\":\"(?<result>(?:[^\"\\\\]|\\\\.)+)\",", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
+                    ReviewTitle      = HttpUtility.HtmlDecode(DecodeJsonEscapes(Regex.Match(review, "\"headline\":\"(?<result>(?:[^\"\\\\]|\\\\.)+)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value)),
+                    ReviewBodyHtml   = DecodeJsonEscapes(Regex.Match(review, "\"productComments\":\"(?<result>(?:[^\"\\\\]|\\\\.)+)\",", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value),
                     ProductId  = plpId,
                     ReviewRatingPointsPossible = 5,
-                    ReviewerName     = Regex.Match(review, "\"reviewerName\":\"(?<result>[^\"]+)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
-                    ReviewerLocation = Regex.Match(review, "\"reviewerLocation\":\"(?<result>[^\"]+)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
+                    ReviewerName     = DecodeJsonEscapes(Regex.Match(review, "\"reviewerName\":\"(?<result>(?:[^\"\\\\]|\\\\.)+)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value),
+                    ReviewerLocation = DecodeJsonEscapes(Regex.Match(review, "\"reviewerLocation\":\"(?<result>(?:[^\"\\\\]|\\\\.)+)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value),
                     SellerId         = seller.RetailerID,
                     ProductReviewType = ProductReviewTypes.Verified,
                     ReviewDetailLink = url
